When two Basic enemies merge, the odds of getting Melee, Pistol or Shotgun are fixed at 45, 35 and 20 in code, so a level cannot be balanced without a programmer. Designers should be able to set each chance per level in the inspector, and level events should be able to change them during play. A chance of 0 must mean never, and the numbers entered must be the real odds, without today's slight tilt towards the first result. Current values stay as defaults. A merge already under way keeps the result chosen when it started, whatever is changed or unlocked meanwhile.

The odds for a Basic pair live as literals inside GetMergeResultType. Each allowed result gets a slice in _chanceDict: 45 wide for Melee, 35 for Pistol and 20 for Shotgun, each stacked on the running total in _chanceCheck. The only lever a designer has over this is barring a result outright. There is no way to make Shotgun rare in an early level and common in a later one, although the other merge settings, such as mergeCheckTimeRate, are already serialized fields.

The plain answer is three serialized integers with the present numbers as initial values. The initializers matter, because the controller is not only placed by hand: a level scene also creates it in code with AddComponent, and EnemyController then picks it up with GetComponent. A component made that way has no inspector values, so the field initializers are what it runs with. Scenes saved before these fields exist should likewise keep the initial values, since Unity leaves a field alone when the saved data has no entry for it.

Moving the literals into fields is not enough, because the roll itself is slightly off. It calls Random.Range(0, _chanceCheck + 1), which with integers gives 0 to _chanceCheck inclusive, and the loop accepts a roll on either edge of a slice. With all three results allowed that is 101 possible rolls. Rolls 0 to 45 give Melee, 46 to 80 give Pistol and 81 to 100 give Shotgun, so the shares are 46, 35 and 20 out of 101. The first slice always gets one roll too many.

With 45, 35 and 20 nobody would notice that. With numbers a designer types in, it starts to matter. If all three chances are 1, the inclusive scheme has four rolls, 0 to 3, and Melee takes two of them, so equal inputs give 50, 25 and 25 percent. If Melee is 0 and the others keep their values, its slice runs from 0 to 0, and a roll of 0 still lands on it, once in 56 rolls. A chance of 0 that sometimes wins is the kind of setting people stop trusting.

So I make the slices half-open. The roll becomes Random.Range(0, _chanceCheck), and the loop asks for the slice's end to be strictly greater than the roll. With the default numbers there are 100 rolls: 0 to 44 for Melee, 45 to 79 for Pistol and 80 to 99 for Shotgun, exactly the shares written down. With three chances of 1 there are three rolls, one each. With Melee at 0 the roll runs from 0 to 54, Melee's slice is empty, and Pistol takes 35 of 55 and Shotgun 20 of 55.

I considered keeping the inclusive roll and skipping zero chances when the slices are built. That would preserve the present distribution to the last roll and solve the 0 case, but small numbers would still be skewed, and the field would need a caveat explaining why. Half-open slices need no special case. The price is that the default Melee share moves from 46 in 101 to 45 in 100, which is what the existing comment promises anyway.

The three numbers act as weights and not as strict percentages. That already follows from the way barred results work: a barred type gets no slice, and the rest share whatever total remains. I keep that and do not force the fields to add up to 100, because a total that is right with everything allowed would be wrong as soon as one type is barred. The tooltips need to say so, or someone will enter 50, 50 and 50 and expect something odd to happen.

If every allowed result has a chance of 0, _chanceCheck stays at 0 and the method returns Empty, just as it does when everything is barred. That return has to stay ahead of the roll, since a range from 0 to 0 would give 0 and match no slice. The comment there currently says that a total of zero means all results are disabled, so it has to mention zero chances too. AddToMerge passes the result through IsMergeResultAllowed, which presumably turns Empty away.

For changes during play I add one setter per result, next to ClearDisabledResultList, which already lets callers alter listDisabledResult at runtime. Separate methods taking one int are friendlier to inspector events than a single method taking a type and a number, since those events pass at most one fixed argument. The setters clamp to 0 to 100, the same limits the inspector slider gives, because a negative chance would make the running total go backwards and let slices overlap.

Runtime changes expose a second issue. The result is worked out twice: once in AddToMerge for the allowed check, and again in MergeCoroutine just before the new enemy is created. If an event sets all chances to 0 while a Basic pair is shaking, the second call returns Empty, and GetMergeResultPrefab is asked for something that probably has no prefab. Even in the harmless case, the result that passed the check and the one that spawns can differ.

I therefore work the result out once in AddToMerge and hand it to the coroutine, which uses it when it builds the new enemy. The pair is judged by the settings in force when its merge begins. The visible consequence is that unlocking a result in mid-merge no longer affects that merge, only later ones. The alternative, checking again at completion and breaking the merge on Empty, would cancel a merge the player has watched start, which seems worse. The comments describing the second roll have to change with it.

Tests should pin down the shares by counting over many seeded rolls, with the default chances and with three equal small ones. They should confirm that a chance of 0 never yields its type, particularly for Melee as the first slice, and that all zeros start no merge. One more should start a Basic merge, set every chance to 0 before it completes, and check that a new enemy still appears. The setters deserve a check with -5 and 150, which should be stored as 0 and 100.

@@ -31,6 +31,14 @@
     [Tooltip("MergeCoroutine update rate.")]
     [SerializeField] private float mergeCheckTimeRate;
 
+    [Header("Basic Merge Chances")]
+    [Tooltip("Chance of Basic + Basic resulting in Melee. Chances are weighed against each other and only allowed results count. 0 means never.")]
+    [SerializeField][Range(0, 100)] private int basicMergeChanceMelee = 45;
+    [Tooltip("Chance of Basic + Basic resulting in Pistol. Chances are weighed against each other and only allowed results count. 0 means never.")]
+    [SerializeField][Range(0, 100)] private int basicMergeChancePistol = 35;
+    [Tooltip("Chance of Basic + Basic resulting in Shotgun. Chances are weighed against each other and only allowed results count. 0 means never.")]
+    [SerializeField][Range(0, 100)] private int basicMergeChanceShotgun = 20;
+
     [Header("Impact")]
     [SerializeField][Range(0, 1f)] private float slowTimeValue;
     [SerializeField][Range(0, 1f)] private float slowTimeLength;
@@ -119,42 +127,42 @@
         else if (e1.type == EnemyType.Basic && e2.type == EnemyType.Basic) // basic + basic depends on chances of the results
         {
             int _chanceCheck = 0;
-            // Each allowed result gets an inclusive slice stacked after the previous ones. With
-            // all three allowed, the slices are Melee 0 to 45, Pistol 45 to 80 and Shotgun 80 to
-            // 100.
+            // Each allowed result gets a slice as wide as its chance, stacked after the previous
+            // ones. A slice includes its start but not its end. With the default chances and all
+            // three allowed, the rolls are Melee 0 to 44, Pistol 45 to 79 and Shotgun 80 to 99.
             Dictionary<EnemyType, Vector2> _chanceDict = new Dictionary<EnemyType, Vector2>(); // counting from 0
 
             if (IsMergeResultAllowed(EnemyType.Melee, 1) == true)
             {
-                _chanceDict.Add(EnemyType.Melee, new Vector2(_chanceCheck, _chanceCheck + 45)); // %45 melee chance
-                _chanceCheck += 45;
+                _chanceDict.Add(EnemyType.Melee, new Vector2(_chanceCheck, _chanceCheck + basicMergeChanceMelee));
+                _chanceCheck += basicMergeChanceMelee;
             }
             if (IsMergeResultAllowed(EnemyType.Pistol, 1) == true)
             {
-                _chanceDict.Add(EnemyType.Pistol, new Vector2(_chanceCheck, _chanceCheck + 35)); // %35 pistol chance
-                _chanceCheck += 35;
+                _chanceDict.Add(EnemyType.Pistol, new Vector2(_chanceCheck, _chanceCheck + basicMergeChancePistol));
+                _chanceCheck += basicMergeChancePistol;
             }
             // Shotgun is checked at level 2 because a Basic pair yields a level 2 Shotgun, which
             // matches the level set in the loop below.
             if (IsMergeResultAllowed(EnemyType.Shotgun, 2) == true)
             {
-                _chanceDict.Add(EnemyType.Shotgun, new Vector2(_chanceCheck, _chanceCheck + 20)); // %20 shotgun chance
-                _chanceCheck += 20;
-            }
-
-            if (_chanceCheck <= 0) // means that all results are in the disabled list
+                _chanceDict.Add(EnemyType.Shotgun, new Vector2(_chanceCheck, _chanceCheck + basicMergeChanceShotgun));
+                _chanceCheck += basicMergeChanceShotgun;
+            }
+
+            if (_chanceCheck <= 0) // means that every result is in the disabled list or has a chance of 0
             {
                 return new EnemyController.EnemyTypeLevel(EnemyType.Empty, 1);
             }
 
             // Random.Range with int arguments excludes the upper bound, so the roll runs from 0 to
-            // _chanceCheck inclusive. A roll on a shared edge, such as 45, lies in two slices, and
-            // the first key the loop reaches wins.
-            int _random = Random.Range(0, _chanceCheck + 1);
+            // _chanceCheck - 1 and always lies in exactly one slice. A chance of 0 gives an empty
+            // slice that no roll can hit.
+            int _random = Random.Range(0, _chanceCheck);
 
             foreach (EnemyType _result in _chanceDict.Keys)
             {
-                if (_chanceDict[_result].x <= _random && _chanceDict[_result].y >= _random)
+                if (_chanceDict[_result].x <= _random && _chanceDict[_result].y > _random)
                 {
                     int _lvl = 1;
 
@@ -178,8 +186,9 @@
 
     /// <summary>
     /// Does nothing while the system is off or while either enemy is already merging. The result
-    /// check runs before the range check. For two Basic enemies, GetMergeResultType rolls once here
-    /// and again when the merge completes.
+    /// check runs before the range check. The result is picked once here and handed to
+    /// MergeCoroutine, so later changes to the chances or the disabled lists do not affect a merge
+    /// that has already started.
     /// </summary>
     public void AddToMerge(Enemy e1, Enemy e2)
     {
@@ -190,7 +199,8 @@
 
         if (inMergeList.Contains(e1) == false && inMergeList.Contains(e2) == false) // if enemies are not in merge list
         {
-            if (IsMergeResultAllowed(GetMergeResultType(e1, e2)) == false) // checking if the result is at the disabled result list. if so there's nothing to do
+            EnemyController.EnemyTypeLevel _resultTypeLevel = GetMergeResultType(e1, e2);
+            if (IsMergeResultAllowed(_resultTypeLevel) == false) // checking if the result is at the disabled result list. if so there's nothing to do
             {
                 return;
             }
@@ -202,7 +212,7 @@
             inMergeList.Add(e1);
             inMergeList.Add(e2);
 
-            StartCoroutine(MergeCoroutine(e1, e2));
+            StartCoroutine(MergeCoroutine(e1, e2, _resultTypeLevel));
         }
     }
 
@@ -211,7 +221,7 @@
     /// until the countdown ends. C# does not allow yield inside a try that has a catch, so each try
     /// wraps only the work between yields, and _step in the log names the stage that threw.
     /// </summary>
-    IEnumerator MergeCoroutine(Enemy e1, Enemy e2)
+    IEnumerator MergeCoroutine(Enemy e1, Enemy e2, EnemyController.EnemyTypeLevel resultTypeLevel)
     {
         int _step = 0;
 
@@ -364,15 +374,12 @@
                     // creating pos vector of new enemy
                     Vector3 _newPos = new Vector3((e1.transform.position.x + e2.transform.position.x) / 2, (e1.transform.position.y + e2.transform.position.y) / 2, e1.transform.position.z);
 
-                    // find new enemy by result type
-                    EnemyController.EnemyTypeLevel _resultTypeLevel = GetMergeResultType(e1, e2);
-
                     // Creating new enemy
-                    GameObject _newEnemyObj = UnityUtils.InstantiateDisabled(GetMergeResultPrefab(_resultTypeLevel), _newPos, Quaternion.identity, null);
+                    GameObject _newEnemyObj = UnityUtils.InstantiateDisabled(GetMergeResultPrefab(resultTypeLevel), _newPos, Quaternion.identity, null);
                     Enemy _newEScript = _newEnemyObj.GetComponent<Enemy>();
                     // createdWithMerge is set before SetActive(true) enables the object. The
-                    // result type used for the prefab was worked out anew, not taken from
-                    // AddToMerge.
+                    // result type used for the prefab is the one AddToMerge picked when the merge
+                    // started.
                     _newEScript.createdWithMerge = true;
                     _newEnemyObj.SetActive(true);
 
@@ -674,6 +681,28 @@
     {
         mergeSystemActive = state;
     }
+    /// <summary>
+    /// Sets the chance of a Basic pair resulting in Melee, kept between 0 and 100 like the
+    /// inspector value. Merges that have already started keep their result.
+    /// </summary>
+    public void BasicMergeChance_Melee_Set(int chance)
+    {
+        basicMergeChanceMelee = Mathf.Clamp(chance, 0, 100);
+    }
+    /// <summary>
+    /// Same as BasicMergeChance_Melee_Set, for Pistol.
+    /// </summary>
+    public void BasicMergeChance_Pistol_Set(int chance)
+    {
+        basicMergeChancePistol = Mathf.Clamp(chance, 0, 100);
+    }
+    /// <summary>
+    /// Same as BasicMergeChance_Melee_Set, for Shotgun.
+    /// </summary>
+    public void BasicMergeChance_Shotgun_Set(int chance)
+    {
+        basicMergeChanceShotgun = Mathf.Clamp(chance, 0, 100);
+    }
     public void ClearDisabledResultList()
     {
         listDisabledResult.Clear();
